The async description search and the typed-ahead suggestions only find text that contains the query exactly as typed. Someone who types "beach sunset" misses a picture described as "Sunset over the beach", and a trailing space is enough to lose a hit while typing. Both searches should also find items that hold every typed word, in any order, across pictures, names, persons and places. Items matching the whole phrase must stay ahead of the looser ones and keep their present order, and single-word or blank queries must return what they return now. The five-per-source limit on suggestions stays.

Both searches treat the query as one unbroken string. In Search_QueryAsync a picture qualifies when its Description or its OCR_Book contains the text as a whole, ignoring case. Search_Suggestions applies the same test to pictures, to Name on persons and to the four location fields, and it uses a regular expression for the entries of IdsByName. None of these tests knows that a query can consist of several words.

The effect is easy to work out from a small case. Take a Description of "Sunset over the beach" and the query "beach sunset". Contains looks for those twelve characters in a row, does not find them, and the picture is dropped. The query "sunset beach" fails too, because "over the" sits between the two words. Only someone who remembers the exact wording gets the picture.

Suggestions suffer more, because they are asked for while the text is still being typed. With a Description of "A day at the beach", "beach" gives a hit, but "beach " with a trailing space does not, since nothing follows the word in that description. So the suggestion disappears just as the person goes on to a second word.

The behaviour I want is that an item matches when it contains the whole text, as today, or when it contains every word of the text in any order. I keep the first test and do not replace it with the second. The whole phrase is the stronger signal, and anything found today ought still to be found. That also decides the order: phrase hits first, in source order, then items that only hold the words.

The order matters because each source in the suggestions is cut to five. If phrase hits and word hits were mixed in source order, five loose matches early in the library could push out an exact one that is suggested now. With the phrase hits in front, the loose ones only fill places that would otherwise stay empty.

I could get that order by computing a rank and sorting, but a sort has to read the entire source before Take(5) sees anything, and today's chains stop at the fifth hit. I prefer two lazy passes joined with Concat: one for phrase hits, and one for items that fail the phrase test but hold the words. If the first pass already yields five, the second never starts. Otherwise the source is read a second time, which is acceptable because the first pass has by then gone through all of it anyway. Excluding phrase hits from the second pass also means no item appears twice.

The rule is needed in five places, so it belongs in one small private type that holds the typed text and its words. I call it TypedText and nest it in InstanceExecutor, since nothing outside the class needs it. The picture test is written out twice now, once for the async search and once for the suggestions, so both can share a single PicturesMatching method and cannot drift apart.

For pictures, each word may sit in either field. A picture with Description "Receipt" and OCR_Book "Total 2019" should answer to "receipt 2019", although neither field has both words. Today it does not, because each field is tested alone against the full string. Persons have just the one Name field, so there the question does not arise.

The IdsByName lookup keeps its word-start rule. Today "ann" matches "Mary Ann" but not "Joanna", and that has to hold for separate words as well, so each word gets its own escaped pattern with \b in front. The query "ann mary" finds nothing for "Mary Ann" under the present pattern and finds it once both words are tried. The patterns can also be built once per query, where the present lambda escapes and assembles the pattern again for every key.

Places need a little more care, because the candidates come from Geo_GetLocations(str), which probably narrows by the text it receives. Testing words afterwards is useless if that call has already thrown the location away. So I ask it for the whole text first and then for each word, and collect the results in a new list so that whatever list it returned is not altered. This costs one extra lookup per word, and whether that is noticeable on a large library still has to be checked.

The four location fields are each deduplicated and filtered, then joined, filtered again and deduplicated again. Joining the raw values in the same order of country, state, city and address, deduplicating once and then matching gives the same values in the same order, because only the first occurrence counts either way. Each suggested place is still a single field value, so all the words must occur in that one value: "york new" suggests "New York", but a city and a country typed together do not match unless an address contains both.

Blank and single-word input must not change. An empty string is contained in every non-null field, so it matches all of those today, and the phrase test keeps that. Splitting it gives no words, and an "all words present" test over an empty set would be true for everything, null fields included. For that reason the word pass is skipped when there are no words. A single bare word leaves the word list empty too, since the phrase test already covers it, and so costs no second pass and no extra location lookup. "beach " does keep its one word, which is what brings the trailing-space case back. Null fields still count as no match.

Matching remains substring matching outside IdsByName, so short words are generous: "art" is found inside "party", just as it is for a one-word query now. A query with several short words can therefore bring in weak hits in the async search, which has no limit. I accept that, because they come after every phrase hit and each of them really does contain all the words. Signatures and return types stay as they are, so callers need no adjustment; what they can notice is the extra results at the end.

Tests should pin down "beach sunset" against "Sunset over the beach", a query whose words are split between Description and OCR_Book, and "beach " with the word at the end of the text. They should also check that a phrase hit placed late in the library precedes an earlier loose one, that no item is returned twice, and that with six phrase hits only those fill the five picture suggestions. For names, "ann mary" must find "Mary Ann" and not "Mary Joanna". Finally, an empty query and a single word should give the same results as before.

@@ -2,7 +2,8 @@
  * Answers the app's search queries by reading the library's records and index. It covers text
  * search with trashed items removed, async description search, typed-ahead suggestions, date-range
  * picture lookup, years that have photos, and smart-album contents. Free-text matching is
- * case-insensitive substring matching on descriptions, OCR text, names and location fields.
+ * case-insensitive substring matching on descriptions, OCR text, names and location fields. The
+ * async search and the suggestions try the whole phrase first, then its words in any order.
  * Matches are wrapped as SearchObject values through DbBaseToSearchObject.
  */
 using System.Text.RegularExpressions;
@@ -64,20 +65,8 @@
 						{
 							List<SearchObject> pictures;
 
-							// A null Description or OCR_Book counts as no match because `is true`
-							// rejects null.
-							pictures = _library
-							   .Records
-							   .Values
-							   .OfType<PictureFileParent>()
-							   .Where(a => a.Descriptions
-											.Description
-										   ?.Contains(text, StringComparison.InvariantCultureIgnoreCase) is true
-										|| a.Descriptions.OCR_Book
-										 ?.Contains(text, StringComparison.InvariantCultureIgnoreCase)
-									 is true)
-							   .Select(a => DbBaseToSearchObject(null, a)!)
-							   .ToList();
+							// Whole-phrase hits come first, then pictures that only hold the words.
+							pictures = PicturesMatching(new TypedText(text)).ToList();
 
 							return pictures;
 						});
@@ -88,66 +77,39 @@
 		List<SearchObject> objs = new();
 
 		// Each of the four sources adds at most five hits, so up to twenty suggestions come back,
-		// grouped by source in this order.
-		objs.AddRange(_library
-					  .Records
-					  .Values
-					  .OfType<PictureFileParent>()
-					  .Where(a => a.Descriptions.Description?.Contains(str, StringComparison.InvariantCultureIgnoreCase)
-							   is true
-							   || a.Descriptions.OCR_Book?.Contains(str, StringComparison.InvariantCultureIgnoreCase)
-							 is true)
-					  .Select(a => DbBaseToSearchObject(null, a)!)
-					  .Take(5));
+		// grouped by source in this order. Within a source, whole-phrase hits come first.
+		TypedText typed = new(str);
+		objs.AddRange(PicturesMatching(typed).Take(5));
 
 		// The escaped text is taken literally, and \b anchors it to a word start, so "ann" matches
-		// "Mary Ann" but not "Joanna".
-		objs.AddRange(Library
-					 .Index
-					 .IdsByName
-					 .Where(a => Regex.IsMatch(a.Key, @$"\b{Regex.Escape(str)}", RegexOptions.IgnoreCase))
+		// "Mary Ann" but not "Joanna". Separate words are anchored the same way.
+		objs.AddRange(typed
+					 .PickByWordStart(Library.Index.IdsByName, a => a.Key)
 					 .Select(a => DbBaseToSearchObject(null, Obj(a.Value))!)
 					 .Take(5));
 
-		objs.AddRange(Faces_GetPersons()
-					 .Where(a => a.Name?.Contains(str, StringComparison.InvariantCultureIgnoreCase) is true)
+		objs.AddRange(typed
+					 .Pick(Faces_GetPersons(), a => new[] { a.Name })
 					 .Select(a => DbBaseToSearchObject(null, a)!)
 					 .Take(5));
 
-		// Each field is deduplicated and filtered on its own, then the four lists are merged and
-		// deduplicated again, so a city with the same name as its state appears once.
-		List<Location> locs = Geo_GetLocations(str);
-
-		IEnumerable<string> country = locs
+		// The separate words are looked up too, so a place holding them in another order is found.
+		List<Location> locs = new(Geo_GetLocations(str));
+		locs.AddRange(typed.Words.SelectMany(word => Geo_GetLocations(word)));
+
+		// The four fields form one deduplicated list, so a city with the same name as its state
+		// appears once.
+		IEnumerable<string> places = locs
 		   .Select(a => a.Country)
-		   .Distinct()
-		   .Where(a => a?.Contains(str, StringComparison.InvariantCultureIgnoreCase) is true);
-
-		IEnumerable<string> state = locs
-		   .Select(a => a.State)
-		   .Distinct()
-		   .Where(a => a?.Contains(str, StringComparison.InvariantCultureIgnoreCase) is true);
-
-		IEnumerable<string> city = locs
-		   .Select(a => a.City)
-		   .Distinct()
-		   .Where(a => a?.Contains(str, StringComparison.InvariantCultureIgnoreCase) is true);
-
-		IEnumerable<string> address = locs
-		   .Select(a => a.Address)
-		   .Distinct()
-		   .Where(a => a?.Contains(str, StringComparison.InvariantCultureIgnoreCase) is true);
-
-		IEnumerable<SearchObject> locations = country
-		   .Concat(state)
-		   .Concat(city)
-		   .Concat(address)
-		   .Where(a => a?.Contains(str, StringComparison.InvariantCultureIgnoreCase) is true)
-		   .Distinct()
-		   .Select(a => new SearchObject(null, a))
-		   .Take(5);
-
-		objs.AddRange(locations);
+		   .Concat(locs.Select(a => a.State))
+		   .Concat(locs.Select(a => a.City))
+		   .Concat(locs.Select(a => a.Address))
+		   .Distinct();
+
+		objs.AddRange(typed
+					 .Pick(places, a => new[] { a })
+					 .Select(a => new SearchObject(null, a))
+					 .Take(5));
 
 		return objs;
 	}
@@ -181,4 +143,59 @@
 	}
 
 	internal SmartAlbum DuplicateSmartAlbum(SmartAlbum album) => Clone_SmartAlbum(album);
+
+	// Each word may sit in either field, so the two are handed over together.
+	private IEnumerable<SearchObject> PicturesMatching(TypedText typed) => typed
+	   .Pick(_library.Records.Values.OfType<PictureFileParent>(),
+			 a => new[] { a.Descriptions.Description, a.Descriptions.OCR_Book })
+	   .Select(a => DbBaseToSearchObject(null, a)!);
+
+	/// <summary>
+	/// Text typed by the user, matched as one phrase first and then as words in any order
+	/// </summary>
+	private sealed class TypedText
+	{
+		private readonly string _phrase;
+
+		// Empty for blank text and for one bare word, where the phrase check already says it all.
+		internal string[] Words { get; }
+
+		internal TypedText(string phrase)
+		{
+			_phrase = phrase;
+			string[] words = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			Words = words.Length == 1 && words[0] == phrase ? Array.Empty<string>() : words;
+		}
+
+		internal IEnumerable<T> Pick<T>(IEnumerable<T> source, Func<T, string?[]> fields) => PhraseFirst(
+			source,
+			a => fields(a).Any(field => Holds(field, _phrase)),
+			a => Words.All(word => fields(a).Any(field => Holds(field, word))));
+
+		internal IEnumerable<T> PickByWordStart<T>(IEnumerable<T> source, Func<T, string> name)
+		{
+			Regex phrase = WordStart(_phrase);
+			Regex[] words = Words.Select(word => WordStart(word)).ToArray();
+
+			return PhraseFirst(source,
+							   a => phrase.IsMatch(name(a)),
+							   a => words.All(word => word.IsMatch(name(a))));
+		}
+
+		// Two lazy passes instead of a sort, so a caller that takes only a few hits can stop early.
+		private IEnumerable<T> PhraseFirst<T>(IEnumerable<T> source, Func<T, bool> hasPhrase, Func<T, bool> hasWords)
+		{
+			IEnumerable<T> exact = source.Where(hasPhrase);
+
+			return Words.Length == 0
+				? exact
+				: exact.Concat(source.Where(a => !hasPhrase(a) && hasWords(a)));
+		}
+
+		// A null field counts as no match because `is true` rejects null.
+		private static bool Holds(string? field, string text) =>
+			field?.Contains(text, StringComparison.InvariantCultureIgnoreCase) is true;
+
+		private static Regex WordStart(string text) => new(@$"\b{Regex.Escape(text)}", RegexOptions.IgnoreCase);
+	}
 }
